The packs config can hold packs that break when a player opens them, and nothing catches that at load time. A pack can have a rare chance above 0 with no rare items. It can have no common items, a chance outside 0 to 1, or the same name as an earlier pack that then becomes unreachable. The opener indexes these lists directly, so such a pack fails at the moment of opening, far from the config. I want the config to be able to report every such problem per pack, in readable form, without changing or rejecting anything, so the loading code can decide what to do.

Today the packs section is a plain mapping and nothing else. `PackConfigDto` holds `_packs` and finds a pack with `GetPack`, the first ordinal, case-sensitive name match. `PackDto` holds a name, four tier lists and three float chances. The comments already point at the gaps. A tier omitted from the JSON stays an empty list, a missing chance stays 0, and duplicate names resolve silently to the earlier pack. Nothing checks any of this.

That matters because the opener uses these values without checks. It picks a random element from each tier with `_packDto.RareItems[UnityEngine.Random.Range(0, _packDto.RareItems.Count)]`, and likewise for common, very rare and extremely rare. It then passes `RareChance` and the others to a chance roll. With an empty list, `Random.Range(0, 0)` returns 0, so the index is 0 on an empty list and throws. A pack with `"rareChance": 0.3` and no `"rareItems"` key loads cleanly today. It fails only when a player opens it, after the purchase flow has started.

I want one method on the config that walks all packs and returns a list of problem strings, each prefixed with the pack's name. An empty list means clean. Each `PackDto` gets its own `Validate` for problems local to it. The config-level one adds the cross-pack problem, duplicate names. A duplicate name is a real defect, because the inbox and store rewards use the name as an item name and `GetPack` can never reach the second pack.

I considered throwing from the setters or from a deserialization callback instead. That would change what loading does today. A config that loads now would suddenly fail to load, maybe on a device with an older cached config. Returning a list leaves loading exactly as it is and lets the caller log, reject or ignore. It also reports every problem at once rather than stopping at the first one.

I also considered clamping chances or dropping bad packs on the spot. That silently rewrites designer data and hides the mistake, so I won't do it. The new methods only read fields.

For a single pack, the checks are these. The name must not be null or empty. `_commonItems` must be non-null and non-empty, because every pack gives one common item. Each chance must not be NaN and must lie between 0 and 1. A comparison like `chance < 0f || chance > 1f` alone lets NaN through, hence the explicit `float.IsNaN`. Each tier list must not be null, which a JSON `null` or the public setter can produce. A tier whose chance is above 0 must have at least one item.

I flag an empty tier only when its chance is positive. The field comment on the tier lists says omitting a tier is allowed, and a tier with chance 0 and no items is a legitimate "no rare drop" pack by that comment. Whether the opener fills the rare slot even when the chance is 0 still has to be checked. If it does, that is a fix in the opener rather than a reason to forbid the shape here.

To keep the three optional tiers uniform, a private static helper takes the problems list, a tier prefix, the items and the chance. The prefixes are "rare", "veryRare" and "extremelyRare". The messages then read as the JSON keys "rareItems" and "rareChance", which a person editing the config will recognise.

On the config side, a null `_packs` gets one problem and an early return. A null entry is reported by index and skipped. A pack with an empty name is labelled `packs[i]`, so its messages still point somewhere. Duplicates are found with a `HashSet<string>`, whose default comparer is ordinal and case-sensitive, exactly matching `GetPack`. "Starter" and "starter" are therefore not duplicates, just as `GetPack` treats them as different. No new import is needed, since `System.Collections.Generic` is already there.

These are methods, not properties, so Newtonsoft, which only maps the annotated fields and public properties here, writes nothing new. The JSON format stays byte for byte the same, and `Packs`, `IsPack`, `GetPack` and all `PackDto` properties keep their behaviour. The header comment and the field comments about omitted tiers and missing chances gain a sentence about what the check reports, so they stay accurate.

Two examples. A pack named "Guns" with `rareChance` 0.3 and no `rareItems` key gives no signal today and throws on open. Under the new code, `Validate` returns "Guns: rareItems is empty, but rareChance is 0.3". A pack with `veryRareChance` 1.5 behaves today like any chance of 1 or more in the roll, which is probably always granted. Now it yields "…: veryRareChance is 1.5, but it must lie between 0 and 1".

Tests should pin down several cases. A well-formed pack gives an empty list. A default `new PackDto()` reports the missing name and the empty common items, but not its three empty tiers, since their chances are 0. Chance exactly 0 and exactly 1 pass, while -0.01, 1.01 and NaN fail. Two packs both named "Simple" give exactly one duplicate message. "Simple" and "simple" give none. A null entry and a null `Packs` are reported, not thrown.

@@ -1,7 +1,8 @@
 /*
  * Maps the packs section of the JSON config. Newtonsoft reads and writes the private fields under
  * their camel-case keys, while the public properties are marked JsonIgnore so each value appears
- * once. Lookups go through GetPack, which scans the list by exact name.
+ * once. Lookups go through GetPack, which scans the list by exact name. Validate lists the problems
+ * that would make a pack misbehave when opened, without changing or rejecting anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,44 @@
         /// pack in the list wins, and an unknown name gives null.
         /// </summary>
         public PackDto GetPack(string name) => _packs.FirstOrDefault(p => p.Name == name);
+
+        /// <summary>
+        /// Lists every problem in the packs, each prefixed with its pack. An empty result means every
+        /// pack can be opened. Nothing is changed or thrown; the caller decides what to do.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (_packs == null)
+            {
+                problems.Add("packs: the list is null");
+                return problems;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < _packs.Count; i++)
+            {
+                var pack = _packs[i];
+                if (pack == null)
+                {
+                    problems.Add($"packs[{i}]: the entry is null");
+                    continue;
+                }
+
+                var label = string.IsNullOrEmpty(pack.Name) ? $"packs[{i}]" : pack.Name;
+                if (pack.Name != null && !seen.Add(pack.Name))
+                {
+                    problems.Add($"{label}: duplicate name, GetPack only ever returns the first one");
+                }
+
+                foreach (var problem in pack.Validate())
+                {
+                    problems.Add($"{label}: {problem}");
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -47,6 +86,7 @@
 
         /// <summary>
         /// Each tier list starts empty, so a pack whose JSON omits a tier has nothing in it.
+        /// Validate reports such a tier only if its chance is above 0.
         /// </summary>
         [JsonProperty("commonItems")]
         private List<SimpleItemDto> _commonItems = new List<SimpleItemDto>();
@@ -62,6 +102,7 @@
 
         /// <summary>
         /// A chance whose key is missing from the JSON stays at the float default of 0.
+        /// Validate reports a chance that is NaN or outside 0 to 1.
         /// </summary>
         [JsonProperty("rareChance")]
         private float _rareChance;
@@ -95,5 +136,45 @@
 
         [JsonIgnore]
         public float ExtremelyRareChance { get => _extremelyRareChance; set => _extremelyRareChance = value; }
+
+        /// <summary>
+        /// Lists the problems of this pack alone: a missing name, no common item to give, a chance
+        /// outside 0 to 1, a null tier list, or a tier that can be rolled but has no item.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(_name))
+            {
+                problems.Add("name is missing");
+            }
+
+            if (_commonItems == null || _commonItems.Count == 0)
+            {
+                problems.Add("commonItems is empty, but every pack gives one common item");
+            }
+
+            ValidateTier(problems, "rare", _rareItems, _rareChance);
+            ValidateTier(problems, "veryRare", _veryRareItems, _veryRareChance);
+            ValidateTier(problems, "extremelyRare", _extremelyRareItems, _extremelyRareChance);
+            return problems;
+        }
+
+        private static void ValidateTier(List<string> problems, string tier, List<SimpleItemDto> items, float chance)
+        {
+            if (float.IsNaN(chance) || chance < 0f || chance > 1f)
+            {
+                problems.Add($"{tier}Chance is {chance}, but it must lie between 0 and 1");
+            }
+
+            if (items == null)
+            {
+                problems.Add($"{tier}Items is null");
+            }
+            else if (items.Count == 0 && chance > 0f)
+            {
+                problems.Add($"{tier}Items is empty, but {tier}Chance is {chance}");
+            }
+        }
     }
 }
